A subsection entry takes the counts, offsets and sizes in a BGL file at face value. A truncated subsection table throws out of the entry read. A negative record count is kept as it is. A data offset or size that points past the end of the file makes every record read fail one after another. A scenery-object subsection whose count is larger than its data reads type tags until the stream runs out, and then throws an exception that nothing catches. Any record is also allowed to run into bytes that belong to the next subsection.

Damaged or odd scenery files should still load. Each bad entry should be logged once and treated as empty, or its reading should stop at the end of its own data. A negative count should read back as zero.

Right now `Read` notes where the entry starts. It then reads an unknown uint, a record count for the non-terrain types, a second count when the table uses 20-byte entries, and finally the data offset and size. It then moves the stream to the entry start plus the fixed stride. None of these values is checked against the stream. `ReadRecords` then seeks to `DataFileOffset` and runs a loop `NbRecords` times. On each pass it either builds an `AirportRecord` or, for `SceneryObject`, takes a two-byte tag. Only the reads of an `AirportRecord` sit inside a try/catch.

This gives four weak spots, and all of them come from trusting the file. First, if the table is cut short by the end of the file, one of the `ReadUInt32`/`ReadInt32` calls in `Read` runs out of bytes. It throws `EndOfStreamException` straight out to `Section.ReadSubSections`. Take an entry at offset 90 in a 100-byte file with 16-byte entries. The first two fields fit. Reading `DataFileOffset` at 98 needs four bytes but only two are left, so it throws.

Second, `NbRecords` is a signed int read from the file. A negative value gives zero passes through the loop, so nothing breaks. But the property then shows a count that means nothing.

Third, `DataFileOffset` and `SubSectionSize` may describe a range beyond the end of the file. `ReadRecords` seeks there anyway, because seeking past the end is allowed, and then calls `record.Read`. That probably throws end-of-stream. The catch logs it and the loop carries on from the same spot. Take an Airport entry with a count of 3, offset 0x2000 and size 0x100 in a 0x1800-byte file. Today that probably produces three identical "Subsection Error" lines and no records. A large bogus count would produce a flood of them.

Fourth, and worst, is the `SceneryObject` branch. It calls `ReadUInt16` outside any try block. Suppose the count is 0x7FFFFFFF and the size is 4. The loop reads tags straight through the rest of the file and then throws an uncaught exception out of `ReadRecords`. That probably stops the whole file from loading. Even without a runaway count, nothing stops an Airport record from reading on past `DataFileOffset + SubSectionSize` into the next subsection's bytes. The record is still added as if it were good.

My plan is to treat the entry's own size as the boundary it already implies. In `Read`, the stride `tempSubSectionSize` has to be known before any field is read, because it tells me whether the whole entry fits. So I move its calculation, with its long comment about operator precedence, up to just after `SubSectionFileOffset` is recorded. The formula does not change. It is still 16 or 20 depending on bit 0x10000 of the seed. It just runs earlier. Nothing between the old and new positions changes the seed, so the value is the same.

With the stride known, an entry where `SubSectionFileOffset + tempSubSectionSize` is greater than the stream length is logged once as a warning. It gets a count of zero, a data offset of zero and a size of zero, and the stream is left at the end of the file. Then `Read` returns. Leaving the stream at the end matters because `Section.ReadSubSections` probably reads a fixed number of entries in a row. Each later entry then starts at the end of the stream and fails the same test, instead of reading half an entry from the middle of nowhere. In my example, 90 + 16 = 106 is greater than 100, so the entry is skipped cleanly instead of throwing. I considered catching the exception instead. But that would leave the fields half filled and the stream in an unknown place, and a simple length comparison says exactly what is wrong.

After the last two fields are read, two more checks follow. A negative `NbRecords` is logged and set to zero. Then, if the count is still positive and `DataFileOffset + SubSectionSize` is greater than the stream length, the count is zeroed with one warning. The sum is computed as a long because `DataFileOffset` is a long and `SubSectionSize` a uint, so it cannot overflow. Both come from unsigned reads, so the start can never be negative. One test on the end therefore covers a start outside the file too. I only apply this when the count is positive. The terrain, seasonal and photo types in a 16-byte table keep a count of zero and may carry sizes that this class never uses, and I do not want to warn about those. In the 0x1800-byte example, 0x2000 + 0x100 is past the end. So the entry now logs a single warning, `NbRecords` reads zero, and `ReadRecords` takes the zero-count path and returns.

In `ReadRecords` I compute `dataEnd` as `DataFileOffset + SubSectionSize` right after the seek. Three guards use it. At the top of each pass, if the position is already at or past `dataEnd`, the method logs how many of the claimed records were reached and returns. Inside the `SceneryObject` case, the tag read only goes ahead if two bytes remain before `dataEnd`. A check at the top of the pass would not be enough, because a single leftover byte would still let `ReadUInt16` cross the boundary or hit the end of the file. Take the runaway example with size 4: passes 0 and 1 read their tags, and pass 2 finds the position equal to `dataEnd` and stops with a warning at i = 2. The uncaught exception no longer happens.

The third guard sits after `record.Read`. If the position ended up past `dataEnd`, the record has used bytes that belong to something else. I drop it instead of adding it, log it, and stop. I thought about keeping the record and only stopping the loop. But a record built partly from foreign bytes is exactly the bad data this is meant to keep out. Stopping is also right, because the next record would start even further outside the subsection.

The existing catch keeps its behaviour: it logs, does not add the record, and carries on. Its comment gets one more clause, because a failed read that leaves the stream at or past the end is now ended by the check at the top of the next pass. The loop no longer spins through the rest of the count. The comment above the first switch also needs correcting. It says `SceneryObject` consumes its tag on every pass, which is now only true while two bytes remain. The file's header comment gains a sentence saying bad entries are logged and treated as empty, and that record reading stops at the end of the subsection's data.

There is one edge to be careful about: the types that never read anything in the loop, such as Nav or Waypoint. Their position stays at `DataFileOffset`. They only hit the top guard if `SubSectionSize` is zero while the count is positive. That is contradictory data anyway, and nothing was ever read for them, so a warning and an early return change nothing about what they produce. NameList never builds a record here, so its early return after the first record is not affected. Records read today from well-formed files stay the same. In such files each record ends within its subsection's data, and the count matches what is there.

Callers can notice three things. `NbRecords` can no longer be negative. An entry that is truncated or points outside the file reports zero records instead of throwing or logging an error per record. An overrunning record no longer shows up in `Records` or `ChildNodes`. The warnings go through the existing class logger at warn level, so the current "Subsection Error" message for a failed record read keeps its exact text.

A test should build small streams by hand and pin down each case. It needs a parent section whose seed gives a 16-byte stride. The cases are: a table truncated mid-entry, where the stream should end at its length and the count be zero; a count of -1; an Airport entry whose offset plus size passes the stream length; and a SceneryObject subsection with a huge count and a size of 4, which should leave the stream at `DataFileOffset + 4` without throwing. A fifth case covers a SceneryObject subsection whose size is an odd number, 3. One tag should be read and the stream should stop one byte short of the end.

@@ -4,7 +4,9 @@
  * Read, and BglReader calls ReadRecords only after every section's entries are read. ReadRecords
  * therefore seeks back to DataFileOffset itself. The parent's BglType decides whether the entry
  * carries a record count and which records are built. The parent's SubSectionSizeSeed fixes the
- * entry length. Records are exposed as ChildNodes, and disposal disposes each record.
+ * entry length. Records are exposed as ChildNodes, and disposal disposes each record. Entries cut
+ * off by the end of the file, negative counts and data ranges outside the file are logged and
+ * treated as empty, and record reading stops at the end of the subsection's data.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,27 @@
             // The entry's start is kept so the stream can be moved to the next entry at the end,
             // whatever number of fields was read.
             SubSectionFileOffset = fileReader.BaseStream.Position;
+
+            // & binds before |, so this is ((seed & 0x10000) | 0x40000) >> 14. That gives 16 when
+            // bit 0x10000 is clear (0x40000 >> 14) and 20 when it is set (0x50000 >> 14).
+            // Section.Read uses the same formula to check SectionSize.
+            uint tempSubSectionSize = (ParentSection.SubSectionSizeSeed & 0x10000 | 0x40000) >> 14;
+
+            // A table cut short by the end of the file cannot be read field by field without
+            // running out of bytes. Such an entry is treated as empty, and the stream is left at
+            // the end so any later entries of the same table are treated the same way.
+            long streamLength = fileReader.BaseStream.Length;
+            if (SubSectionFileOffset + tempSubSectionSize > streamLength)
+            {
+                Logger.Warn("Subsection entry at offset " + SubSectionFileOffset +
+                            " runs past the end of the file and is skipped");
+                NbRecords = 0;
+                DataFileOffset = 0;
+                SubSectionSize = 0;
+                fileReader.BaseStream.Position = streamLength;
+                return;
+            }
+
             m_unknownData = fileReader.ReadUInt32(); // studio build 86530, probably divider until subsection real size
 
             // These terrain, seasonal and photo types read no count here, so NbRecords starts at
@@ -153,10 +176,6 @@
                 NbRecords = fileReader.ReadInt32();
             }
 
-            // & binds before |, so this is ((seed & 0x10000) | 0x40000) >> 14. That gives 16 when
-            // bit 0x10000 is clear (0x40000 >> 14) and 20 when it is set (0x50000 >> 14).
-            // Section.Read uses the same formula to check SectionSize.
-            uint tempSubSectionSize = (ParentSection.SubSectionSizeSeed & 0x10000 | 0x40000) >> 14;
             if (tempSubSectionSize == 20)
             {
                 // A 20-byte entry holds one more int, and it replaces any count read above. For a
@@ -169,6 +188,24 @@
             DataFileOffset = fileReader.ReadUInt32();
             SubSectionSize = fileReader.ReadUInt32();
 
+            // A count is a signed int in the file; a negative one cannot describe any records.
+            if (NbRecords < 0)
+            {
+                Logger.Warn("Subsection entry at offset " + SubSectionFileOffset + " has a negative record count (" +
+                            NbRecords + ") and is treated as empty");
+                NbRecords = 0;
+            }
+
+            // Records whose data would start or run past the end of the file cannot be read; the
+            // subsection is kept but treated as empty so ReadRecords does not seek outside the file.
+            if (NbRecords > 0 && DataFileOffset + SubSectionSize > streamLength)
+            {
+                Logger.Warn("Subsection entry at offset " + SubSectionFileOffset + " points to data at " +
+                            DataFileOffset + " of size " + SubSectionSize +
+                            " outside the file; its records are skipped");
+                NbRecords = 0;
+            }
+
             // Moves to the next entry at a fixed stride. A terrain entry in a 16-byte table has
             // read 12 bytes, so 4 are skipped; a non-terrain 16-byte entry has read all 16, and
             // the position stays put.
@@ -186,6 +223,8 @@
             // The stream was last left at the end of some other table or record, so it must be
             // placed at this subsection's data first.
             fileReader.BaseStream.Position = DataFileOffset;
+            // No read below may go past the end of this subsection's data.
+            long dataEnd = DataFileOffset + SubSectionSize;
             // With a zero count nothing is read for any section type; each type check below
             // returns the same way.
             if (NbRecords == 0)
@@ -240,9 +279,19 @@
 
             for (int i = 0; i < NbRecords; i++)
             {
+                // Once the stream reaches the end of the data, the remaining count cannot be
+                // backed by any bytes; reading on would consume the next subsection or run off
+                // the file.
+                if (fileReader.BaseStream.Position >= dataEnd)
+                {
+                    Logger.Warn("Subsection data at offset " + DataFileOffset + " ends after " + i + " of " +
+                                NbRecords + " records");
+                    return;
+                }
+
                 // Only an Airport section builds a record, a new one on each pass. No other branch
                 // assigns record, so it stays null for every other type. SceneryObject still
-                // consumes its 2-byte type tag each pass.
+                // consumes its 2-byte type tag each pass while two bytes of data remain.
                 switch (ParentSection.BglType)
                 {
                     case SectionType.Airport:
@@ -264,6 +313,13 @@
                         }
                         break;
                     case SectionType.SceneryObject:
+                        // The tag needs two bytes; a single leftover byte is not enough.
+                        if (fileReader.BaseStream.Position + 2 > dataEnd)
+                        {
+                            Logger.Warn("Subsection data at offset " + DataFileOffset +
+                                        " has no room for a record type after " + i + " of " + NbRecords + " records");
+                            return;
+                        }
                         fileReader.ReadUInt16(); // 2 byte record type
                         break;
                 }
@@ -283,6 +339,14 @@
                                 // consecutive Airport records are read one after another from
                                 // where the previous one stopped.
                                 record.Read(fileReader);
+                                // A record that ends past the subsection's data has read bytes
+                                // that belong elsewhere, so it is dropped and reading stops.
+                                if (fileReader.BaseStream.Position > dataEnd)
+                                {
+                                    Logger.Warn("Subsection record " + i + " at data offset " + DataFileOffset +
+                                                " runs past the end of the subsection and is dropped");
+                                    return;
+                                }
                                 Records.Add(record);
                                 // A NameList subsection stops after its first record is added.
                                 if (ParentSection.BglType == SectionType.NameList)
@@ -293,7 +357,8 @@
                             catch (Exception exLocal)
                             {
                                 // A failing record is logged and not added, and the loop goes on
-                                // from wherever the stream stopped.
+                                // from wherever the stream stopped, unless that is at or past the
+                                // end of the subsection's data.
                                 Logger.Error("Subsection Error: " + exLocal.Message);
                             }
                         }
